Loading a product with extended data can fail when a dictionary field's stored SELECT mentions its description text more than once, for instance in a WHERE clause. Such definitions should load normally, also when no space follows the comma, and ones with a blank description should be skipped, so one definition cannot block a product.

For each dictionary definition, the loop cuts the description out of the stored SELECT and then calls `select.Replace` to attach the `Slownikowe` alias to it. `Replace` touches every occurrence of that text, not just the one in the column list. The result becomes a derived table, so a misplaced alias is broken SQL. The empty catch covers only the parsing and not the later execution, so the whole product load probably fails rather than one field staying null.

With `pwp_Pole` equal to pwd_Fk01, take "SELECT id, nazwa FROM tab WHERE nazwa <> ''". Today it turns into "SELECT id, nazwa as Slownikowepwd_Fk01 FROM tab WHERE nazwa as Slownikowepwd_Fk01 <> ''", which is invalid. "SELECT nazwa_id, nazwa FROM tab" is hit as well: the key becomes "nazwa as Slownikowepwd_Fk01_id", so the join loses its key column. With the alias placed once, these become "SELECT id, nazwa as Slownikowepwd_Fk01 FROM tab WHERE nazwa <> ''" and "SELECT nazwa_id, nazwa as Slownikowepwd_Fk01 FROM tab".

The parsing already finds where " FROM " starts, so I keep that position in `nFrom` and insert the alias there, adding 6 because `left` begins after the first six characters. Replacing only the first occurrence would repair the WHERE case but still damage nazwa_id, since the key comes first. A UNION also stays fine, because its column names come from the first SELECT.

The description is then needed only to tell whether there is one. Today it starts two characters after the comma, so "id,n" yields an empty string, `Replace` throws and the row is skipped. Taking everything after the comma and trimming it lets that definition load. A blank description must still not reach the query, so I skip it explicitly, since inserting would no longer throw. A missing " FROM " or comma still makes `Substring` throw and skips the row. Tests should pin down the repeated description, the key containing it, the missing space and the blank description. Callers already build products with extended data switched on, and an ordinary "SELECT id, nazwa FROM tab" gives the same text as before.

@@ -275,10 +275,11 @@
                     //Obsługa slowników
                     DataTable dtSlowniki = Telvotia.DBUtils.Sql.TableFromQuery("SELECT pwp_Typ, pwp_Nazwa,pwp_Pole,pwp_Select from pw_Pole where pwp_TypObiektu = -14 and pwp_Typ IN (5,6)", conn);
                     string strKluczGlowny, strOpisSlownika, select, left;
+                    int nFrom;
 
                     // Each dictionary definition adds one derived-table join and one aliased
                     // column. A definition whose SELECT text cannot be parsed is skipped by the
-                    // empty catch.
+                    // empty catch, and one with a blank description is skipped explicitly.
                     foreach (DataRow wiersz in dtSlowniki.Rows)
                     {
                         try
@@ -291,17 +292,20 @@
                             // left becomes " id, nazwa". If " FROM " is absent, IndexOf gives -1
                             // and Substring throws, which skips this row.
                             left = select.Substring(6);
-                            left = left.Substring(0, left.ToUpper().IndexOf(" FROM "));
+                            nFrom = left.ToUpper().IndexOf(" FROM ");
+                            left = left.Substring(0, nFrom);
                             // The key is the text before the first comma, here " id" with its
-                            // leading space. The description starts two characters after the
-                            // comma, which skips the comma and one space, giving "nazwa".
+                            // leading space. The description is the trimmed text after that
+                            // comma, giving "nazwa".
                             strKluczGlowny = left.Substring(0, left.IndexOf(","));
-                            strOpisSlownika = left.Substring(left.IndexOf(",") + 2);
+                            strOpisSlownika = left.Substring(left.IndexOf(",") + 1).Trim();
+                            if (strOpisSlownika == "") { continue; }
                             // Renames the description column so its name carries the pw_Dane
                             // column it belongs to. With pwp_Pole pwd_Fk01, it becomes
-                            // Slownikowepwd_Fk01. Replace rewrites every occurrence of that text
-                            // in the select.
-                            select = select.Replace(strOpisSlownika, strOpisSlownika + " as Slownikowe" + wiersz["pwp_Pole"].ToString());
+                            // Slownikowepwd_Fk01. The alias goes right before " FROM ", so the
+                            // same text elsewhere in the select is left alone. The 6 restores
+                            // the characters dropped from left.
+                            select = select.Insert(6 + nFrom, " as Slownikowe" + wiersz["pwp_Pole"].ToString());
 
                             // The derived table is aliased by the pwp_Pole value and joined on its
                             // key column equal to the same-named pw_Dane column. For example: left
